The skin purchase button reads the price straight from the buy popup's price label and only copes with a bare integer. As soon as the label shows a grouped price such as "1,000", or a separator from another locale, tapping Buy throws and nothing happens: no request, no message. The button should accept prices written with thousands separators. If the label still cannot be read as a number, the player should get the usual purchase failure message and no buy request should be sent. Plain integer prices must keep working exactly as they do now.

Today OnClick gets the HCS_CharSelSkinBuyPopup from the button's grandparent and passes its HCS_PriceLabel.text to int.Parse. The comment above that line already admits the limit: int.Parse throws on anything but a plain integer, and "1,000" is the example it gives. Since OnClick is a UI callback, the exception just ends the handler. The gem check never runs, no popup appears and no request goes out, so the button looks dead to the player. Price labels are display text, so a grouped figure is a natural thing for them to hold. That gap is what I want to close.

The wanted behaviour has two parts. Prices that carry group separators should parse to their numeric value. A label that is still not a number should end in a clear message rather than an exception. The file already has a message for a failed purchase: OnSkinBuyFail shows "HCommon_Exit3Btn" at z -5 with ids 26 and 27. Reusing that exact call is better than inventing new message ids. It tells the player the purchase did not go through, and it uses a call the file already makes in the same way.

I move the reading into a private method, TryReadPrice(out int nPay), which returns false when no number can be had. OnClick calls it. When it returns false, OnClick shows the failure popup and returns before the gem comparison and before SendShopSkinBuy. Otherwise the rest of OnClick stays as it is: the gem shortfall branch with message 15, and the SendShopSkinBuy call. I leave the buy popup open in the failure case. Nothing was attempted, so there is no reason to tear down "Popup_HCS_Spirte" + nCharNum or the buy popup, the way the gem-shortfall branch does.

For the parsing itself, the code suggests two shortcuts, and I reject both. The first is stripping every non-digit character before parsing. It would turn "1.5" into 15 and "-5" into 5, quietly producing wrong prices. The second is to keep int.Parse and catch FormatException. That still rejects "1,000", so it only solves the crash, not the missing feature. I use int.TryParse with NumberStyles.Integer | NumberStyles.AllowThousands. NumberStyles.Integer is what int.Parse uses by default: leading and trailing whitespace plus a leading sign. Adding AllowThousands accepts group separators without ever accepting a decimal point. So anything int.Parse accepted before still parses to the same value.

Culture matters for which character counts as the group separator. The old int.Parse used the current culture, so I try CultureInfo.CurrentCulture first. That keeps every previously valid label identical. If it fails, I try CultureInfo.InvariantCulture, so "1,000" also works on a device whose culture groups with "." or a space. Both live in System.Globalization, so that using directive goes at the top next to UnityEngine.

Some examples. With the label "1500" and 2000 gems, the old code parses 1500, the check 2000 < 1500 is false, and the buy request goes out. The new code parses 1500 under the current culture and does exactly the same. With the label "1,000" and 500 gems, the old code throws and the tap does nothing. The new code reads 1000, 500 < 1000 is true, so the sprite popup and buy popup are destroyed and message 15 is shown. With 2000 gems and the same label, SendShopSkinBuy is sent. With the label "abc", the old code throws. The new code shows the 26/27 failure popup and sends nothing.

Edge cases. A negative label such as "-5" still parses to -5, as before, because NumberStyles.Integer keeps AllowLeadingSign. I am not changing what the server receives. SendShopSkinBuy still gets only the user and nCharNum, never the parsed price, so no protocol shifts. A value too large for int makes TryParse return false, which now gives the failure popup where int.Parse would have thrown OverflowException. The lookup of the popup component through transform.parent.parent is unchanged. If that component were missing, it would still fail the same way it does today, and I leave that alone.

The header comment describes OnClick's behaviour, so it needs to mention grouped prices and the failure message for unreadable labels. The old inline comment about int.Parse throwing becomes false and goes away. A short comment in the failure branch explains why nothing is sent.

A test should cover: "1500" still giving 1500; "1,000" giving 1000 under an invariant or English culture; "1.000" giving 1000 under a culture that groups with "."; " 42 " giving 42; "-5" giving -5; and "abc" or an empty label making TryReadPrice return false, so OnClick shows the failure popup and never calls SendShopSkinBuy.

@@ -1,9 +1,12 @@
 /*
  * Buys the skin numbered nCharNum from the skin purchase popup. OnClick reads the price from the
  * popup's price label and either closes the popup with a message when gems are short, or sends a
- * skin buy request. OnSkinBuySuccess closes the popup, marks the skin slot as owned, updates the
- * selection and in-use labels, and requests that the skin be equipped.
+ * skin buy request. The price may carry group separators such as "1,000"; a label that is not a
+ * number shows the buy failure message instead of sending a request. OnSkinBuySuccess closes the
+ * popup, marks the skin slot as owned, updates the selection and in-use labels, and requests that
+ * the skin be equipped.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class HCS_SelSkinPurchaseBtn : MonoBehaviour
@@ -30,8 +33,13 @@
  
     void OnClick()
     {
-        // int.Parse throws if the label holds anything but a plain integer, such as "1,000".
-        int nPay = int.Parse(transform.parent.parent.GetComponent<HCS_CharSelSkinBuyPopup>().HCS_PriceLabel.text);
+        int nPay;
+        if (!TryReadPrice(out nPay))
+        {
+            // The price could not be read, so nothing is sent and the player sees the buy failure message.
+            HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0, 0, -5.0f), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+            return;
+        }
         if (Mng.I.MeUserInfo.UserTable.gem < nPay)
         {
             HPrefabMng.I.DestroyPrefab("Popup_HCS_Spirte" + nCharNum + "(Clone)");
@@ -41,6 +49,21 @@
         }
 
         HEtcMng.I.ShopRequest.SendShopSkinBuy( Mng.I.MeUserInfo.UserTable.user.ToString(), nCharNum.ToString());
+    }
+
+    // Reads the price from the popup's price label. Plain integers parse as before; group
+    // separators are accepted too, first in the current culture and then in the invariant one,
+    // so "1,000" gives 1000. Returns false if the label is not a whole number.
+    bool TryReadPrice(out int nPay)
+    {
+        string strPrice = transform.parent.parent.GetComponent<HCS_CharSelSkinBuyPopup>().HCS_PriceLabel.text;
+        NumberStyles ePriceStyle = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        if (int.TryParse(strPrice, ePriceStyle, CultureInfo.CurrentCulture, out nPay))
+        {
+            return true;
+        }
+        return int.TryParse(strPrice, ePriceStyle, CultureInfo.InvariantCulture, out nPay);
     }
 
     #region 스킨 구매
